Claiming a card collection reward only behaves when the server's answer is one the box expects. A result code outside the known ones still opens the reward popup and marks nothing as received. An answer that cannot be read breaks the claim off midway, with the wait sprite never cleared. "Already received" leaves the reward button pressable, although nothing is left to claim.

Show the reward only on a confirmed success. Show the box as completed when the reward was already received. End every other answer with a message and a usable screen. An answer must count for the collection that was pressed.

The weak spot is what happens after the server has answered. The coroutine decodes the text, deserialises it, takes the first row of data1, converts rt to a number and switches on it. Codes 1, 2 and 3 each turn the wait sprite off, enable the pressed button, show a message and stop. Code 0 adds the quest id to CardClear_List. Whatever gets past the switch reaches the reward popup.

The switch has no default branch, and that is the first cause. Take an answer whose rt is 7. No case matches, so control drops out of the switch, the wait sprite goes off and the reward popup is created with getType set to "cardCollection_Card". The quest id is never added to CardClear_List, because only case 0 does that. The player sees a reward nobody confirmed, and the box still believes it is unclaimed.

The second cause is that the parsing sits bare inside the coroutine. If the body is empty or is not the expected JSON, something along that chain probably throws: the decode, the deserialiser, the data1 lookup or the row access. An exception ends a Unity coroutine on the spot, so the line that switches the wait sprite off is never reached. Since every early exit takes care to switch that sprite off and re-enable the collider, both were probably set the other way when the button was pressed, and the player is left with a blocked screen.

The third is code 3. The server says this reward has been received, yet the client only shows ALREADY_RECEIVE_REWARD and enables the button again. The player can press it repeatedly and get the same message, while the client's own list stays wrong. This need not be exotic: the request is counted through reconnect attempts, so a first attempt that the server handled but whose reply got lost would probably come back as code 3 on the next one.

There is also a quieter problem with which collection an answer belongs to. The request reads collection_Card.quest_id after the coroutine has begun waiting on the network check, and the success branch reads collection_Card again once the answer is in. That field is whatever the box shows at that moment. CardCollectionPopup_Ctr keeps an array of seven of these boxes and attaches the component to each, so a box is probably refilled as the player moves through collections. I want the collection fixed at the press and carried through.

So Click_RewardButton hands collection_Card to the coroutine, which takes it as claimed_Card in place of the button object. The quest id sent, the one recorded as cleared and the card given to the reward popup all come from that parameter. The form field and its encryption keep their shape, so the server receives the same kind of request as before.

Dropping the button object means the failure branches need another way to restore the button. Setting the collider to true is only right if the box still shows the collection that was pressed. The end of Init_CardBox already decides the button's look from two facts, whether all cards are owned and whether the quest id is in CardClear_List. I keep the first fact in a field, isAllCollected, and let that closing block become Refresh_RewardButton. Init_CardBox calls it at the same point, right after the count label, so filling a box follows the same path.

I could call Init_CardBox from every branch instead, as the success path does today. That works, but it redraws the whole box when a claim can only alter the cleared list. Refreshing the button alone says what has changed, and it serves the failure branches equally well. If the box has moved on to another collection by then, the button reflects that one and is not blindly enabled.

Reading the answer moves into Read_ClaimResult, an ordinary method that returns a number. It does not have to be a separate method, because C# only disallows a yield return inside a try block that has a catch and the parse contains none, but keeping the parse apart from the coroutine leaves the switch easier to follow. Any exception there is logged as a warning and becomes CLAIM_UNREADABLE, which is -1. Should the server ever send -1 itself, it lands in the same default branch, so the overlap does no harm.

With that, an empty body that fails to parse yields -1, the wait sprite goes off, the button is refreshed and PVP_CONNECTION_ERROR is shown. An rt of 7 takes the same route, with no reward popup. I reuse that message because the exhausted reconnect branch already shows it, and to the player both mean that the claim got no usable reply. A new text would need a change elsewhere for little gain. If the reward was in fact granted, pressing again should bring code 3, which now settles the box.

For code 3 the quest id is recorded, the button is refreshed, the receivable check runs, the popup's complete-collection label is updated, and then the existing message appears. Code 0 records the id first, opens the popup and runs the same follow-up. Add_CardClear looks for the id before adding it, because with two codes leading there a repeated answer must not put the same quest in the list twice. Codes 1 and 2 keep their messages and their popup method, and they do not touch the list.

Named constants for the result codes seem worthwhile now that the switch tells six outcomes apart in practice: four from the server, unreadable, and unknown. The last two share one branch on purpose. The names also keep the numbers 0 to 3 in one place, and they are the server's values, so they must not be renumbered.

What I am leaving alone is the sending side. The reconnect branch changes only in how it restores the button; its limit and message stay. Nothing public changes either: Init_CardBox keeps its signature, and attaching the component works as it does now. The one thing to check by hand is that the popup three parents up is still found when a code 3 answer arrives, since that lookup previously ran only on the way through the reward popup.

A test should feed answers in and look at the list, the button and the popups. Code 0 should add the id once and open one reward popup. Code 3 should add it once, open none and leave the button unpressable. Code 7, an empty body and an empty data1 should leave the list untouched, clear the wait sprite and show the connection message. Finally, refilling the box with a second collection before a code 0 answer should record the first collection's quest id, while the button shows the state of the second.

@@ -15,6 +15,17 @@
 
     private GameObject[] pf_CardMini = new GameObject[5];
     private CardMiniInfoCtr[] pf_CardMini_Ctr = new CardMiniInfoCtr[5];
+
+    //보상수령 결과 코드 (서버의 rt 값)
+    private const int CLAIM_OK = 0;
+    private const int CLAIM_NOT_HAVE_CARD = 1;
+    private const int CLAIM_NOT_REGISTERED = 2;
+    private const int CLAIM_ALREADY_RECEIVED = 3;
+    //응답을 읽을 수 없는 경우 (클라이언트 전용)
+    private const int CLAIM_UNREADABLE = -1;
+
+    //현재 표시중인 도감의 모든 카드를 획득했는지 여부
+    private bool isAllCollected;
 
     void Awake()
     {
@@ -76,8 +87,16 @@
         //획득 Label
         collect_Label.text = "달성 " + "[06FF00]" + current_Card_Count + "[FFFFFF]/" + card_Count;
 
+        isAllCollected = card_Count == current_Card_Count;
+
+        Refresh_RewardButton();
+    }
+
+    //보상 버튼 상태 갱신 (수령 가능 / 수령 완료 / 미달성)
+    private void Refresh_RewardButton()
+    {
         //모든 카드를 획득시
-        if (card_Count == current_Card_Count)
+        if (isAllCollected)
         {
             reward_Button.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
             if (CardCollectionDataManager.Ins.CardClear_List.Exists(r => r == collection_Card.quest_id))
@@ -112,11 +131,12 @@
         {
             StartCoroutine(EffectManager.Ins.ClickButton(go));
         }
-        StartCoroutine(Co_Click_RewardButton(go));
+        //응답 대기 중 박스 내용이 바뀌어도 누른 도감 기준으로 처리
+        StartCoroutine(Co_Click_RewardButton(collection_Card));
        
     }
 
-    private IEnumerator Co_Click_RewardButton(GameObject go)
+    private IEnumerator Co_Click_RewardButton(Model.ref_cardCollection_Card claimed_Card)
     {
         yield return StartCoroutine(SceneManager.Ins.VerifyNetworkState());
 
@@ -125,7 +145,7 @@
         System.DateTime sendTime = System.DateTime.UtcNow;
         string encryptTime = Common.EncryptString_AES(sendTime.ToString());
         string encrypt_player_uid = Common.EncryptString_AES(UserDataManager.Ins.player_uid.ToString(), sendTime);
-        string encrypt_quest_id = Common.EncryptString_AES(collection_Card.quest_id.ToString(), sendTime);
+        string encrypt_quest_id = Common.EncryptString_AES(claimed_Card.quest_id.ToString(), sendTime);
 
         string send_url = Define.Ins.serverPath + "page/CardCollection/Set_CardCollection_CardClear.aspx";
 #if UNITY_EDITOR
@@ -156,7 +176,7 @@
                 if (3 <= reconnect_Count)
                 {
                     SceneManager.Ins.WaitSpr_On_Off(false);
-                    go.collider.enabled = true;
+                    Refresh_RewardButton();
                     PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR, null);
                     yield break;
                 }
@@ -167,68 +187,104 @@
             }
         }
 
-        string serializeString = Common.Base64Decode(www.text);
-#if UNITY_EDITOR
-        Debug.Log("@@@ serializeString : " + serializeString);
-#endif
-        var reader = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
-
-        IList data1 = (IList)reader["data1"];
-
-        IDictionary data = data1[0] as IDictionary;
-        int error_type = System.Convert.ToInt32(data["rt"].ToString());
+        int error_type = Read_ClaimResult(www.text);
+
+        SceneManager.Ins.WaitSpr_On_Off(false);
 
         //에러 확인
         switch (error_type)
         {
                 //정상
-            case 0:
-                {
-                    CardCollectionDataManager.Ins.CardClear_List.Add(collection_Card.quest_id);
+            case CLAIM_OK:
+                {
+                    Add_CardClear(claimed_Card);
+                    Show_RewardGet(claimed_Card);
+                    Refresh_AfterClear();
                 }
                 break;
 
                 //보유하지 않은 카드
-            case 1:
-                {
-                    SceneManager.Ins.WaitSpr_On_Off(false);
-                    go.collider.enabled = true;
+            case CLAIM_NOT_HAVE_CARD:
+                {
+                    Refresh_RewardButton();
                     PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch(Message.Ins.NO_COLLECT_CARD, null);
-                    yield break;
-                }
+                }
+                break;
 
                 //카운터 소유하지 않음
-            case 2:
-                {
-                    SceneManager.Ins.WaitSpr_On_Off(false);
-                    go.collider.enabled = true;
+            case CLAIM_NOT_REGISTERED:
+                {
+                    Refresh_RewardButton();
                     PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch(Message.Ins.NO_RESIST_CARD_IN_COLLECTION, null);
-                    yield break;
-                }
-
-                //이미 보상 수령
-            case 3:
-                {
-                    SceneManager.Ins.WaitSpr_On_Off(false);
-                    go.collider.enabled = true;
+                }
+                break;
+
+                //이미 보상 수령 (수령 완료로 표시)
+            case CLAIM_ALREADY_RECEIVED:
+                {
+                    Add_CardClear(claimed_Card);
+                    Refresh_AfterClear();
                     PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch(Message.Ins.ALREADY_RECEIVE_REWARD, null);
-                    yield break;
-                }
-                
-
-        }
-
-        SceneManager.Ins.WaitSpr_On_Off(false);
-
-        //보상얻기 팝업 소환
+                }
+                break;
+
+                //읽을 수 없거나 알 수 없는 응답
+            default:
+                {
+                    Refresh_RewardButton();
+                    PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR, null);
+                }
+                break;
+        }
+    }
+
+    //서버 응답에서 결과 코드를 읽음
+    private int Read_ClaimResult(string responseText)
+    {
+        try
+        {
+            string serializeString = Common.Base64Decode(responseText);
+#if UNITY_EDITOR
+            Debug.Log("@@@ serializeString : " + serializeString);
+#endif
+            var reader = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
+
+            IList data1 = (IList)reader["data1"];
+
+            IDictionary data = data1[0] as IDictionary;
+            return System.Convert.ToInt32(data["rt"].ToString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("카드 도감 보상수령 응답 오류 : " + e.Message);
+            return CLAIM_UNREADABLE;
+        }
+    }
+
+    //수령 완료 목록에 추가 (중복 추가 방지)
+    private void Add_CardClear(Model.ref_cardCollection_Card claimed_Card)
+    {
+        if (!CardCollectionDataManager.Ins.CardClear_List.Exists(r => r == claimed_Card.quest_id))
+        {
+            CardCollectionDataManager.Ins.CardClear_List.Add(claimed_Card.quest_id);
+        }
+    }
+
+    //보상얻기 팝업 소환
+    private void Show_RewardGet(Model.ref_cardCollection_Card claimed_Card)
+    {
         GameObject PF_RewardGet = Instantiate(PrefabManager.Ins.PF_RewardGet) as GameObject;
         PF_RewardGet.transform.parent = SceneManager.Ins.topPanel.transform;
         PF_RewardGet.transform.localPosition = Vector3.zero;
         PF_RewardGet.transform.localScale = Vector3.one;
-        PF_RewardGet.AddComponent<RewardGetCtr>().refcollection_Card = collection_Card;
+        PF_RewardGet.AddComponent<RewardGetCtr>().refcollection_Card = claimed_Card;
         PF_RewardGet.GetComponent<RewardGetCtr>().getType = "cardCollection_Card";
-
-        Init_CardBox(collection_Card);
+    }
+
+    //수령 완료 후 버튼과 도감 팝업 갱신
+    private void Refresh_AfterClear()
+    {
+        Refresh_RewardButton();
 
         CardCollectionDataManager.Ins.CollectionRewardReceiveAble_Check();
 
